Reading a user id from text goes wrong in two ways. An item number that is too long is silently cut, so "A-12345" becomes A-1234, the id of a different parameter. A hyphenated word ahead of the id, as in "Read-only A-12", makes the whole text fail although a good id follows. Failures also say nothing useful about the cause.

Hyphenated words should be passed over, item numbers above four digits refused, and each of these failures should say what is wrong with the text. It should still raise FormatException, and ids that read correctly today must keep their result.

The string constructor of UserId runs one regular expression search over the text and trusts whatever comes back first. The pattern is a letter, a dash and between zero and four digits, with nothing tying it to the start or end of the text. On success the constructor takes the letter and hands the digit span to int.Parse; otherwise it throws a FormatException with no message of its own. Both faults come from the bounds on that digit run.

The upper bound is the more serious one. A limit of four in an unanchored pattern does not reject a longer number, it just stops reading. For "A-12345" the match is "A-1234", the fifth digit is ignored, and the result is menu 'A' with item 1234. Leading zeros make it stranger still: "A-00012" is read as "0001" and becomes A-1. An id exists to point at one particular parameter, so a plausible but wrong id is worse than a refusal.

The lower bound causes the opposite trouble. Because zero digits are enough, any letter followed by a dash counts as a match. In "Read-only A-12" the first match is "d-", its digit group is empty, and int.Parse throws on the empty span. The valid "A-12" later in the same text is never considered. The comment in the constructor says that the first letter-dash-digits run is used, and a reader would not expect "d-" to count as one.

I want the search to look at candidates in order and judge each by its full digit run. So the pattern takes all the digits that follow the dash, and the code decides what the length means. An empty run is merely a hyphen in a word, so I move on to the next match. One to four digits is an id, and reading stops there. More than four is a number that cannot be an item, so I refuse the text and quote the offending piece.

The alternative that the pattern itself suggests is to require one to four digits and add a lookahead that forbids a further digit. That does skip "d-" and does stop "A-12345" from being cut. But it treats an overlong number as if it were not there, so "A-12345 B-3" would quietly give B-3, which is again a wrong id that looks right. It also cannot tell the caller why a text failed, since every failure is the same absence of a match. Anchoring the pattern is no option either, because text with a label around the id is accepted today and has to stay accepted.

With the new reading, "A-12345" raises a FormatException saying that the item number in "A-12345" has more than 4 digits, where the present code returns A-1234. "Read-only A-12" first yields "d-" with no digits, goes on to "A-12", and gives menu 'A' and item 12, where the present code throws. "A-012" gives item 12 before and after, and Text prints it as "A-12".

When no candidate is complete I separate two situations. If a letter and dash turned up without a number, as in "A-", the message quotes that piece and says that the number after the dash is absent. If nothing of the kind occurs, the message says that the text holds no letter, dash and number. I remember the first unfinished piece for this, since in a short text it is most likely the id that someone was typing. The exception type is FormatException in each case, so a handler that catches it goes on working.

Some details stay deliberately as they are. The digit class in the pattern remains the broad one, so digits from other scripts are still matched and int.Parse still refuses them; narrowing the class would let "A-1" followed by such a digit pass as A-1, which is the same cutting in another guise. That one failure keeps the message of int.Parse. A null text still reaches the regular expression first, as it does now. The letter is still the one directly before the dash, even if other letters precede it.

The reading goes into a private static method of the record that returns letter and number as a pair, and the constructor assigns both fields from it. The fields can then stay readonly and the constructor says only where its values come from. The limit of four becomes a named constant beside the fields, so the check and the message share one figure. The pattern keeps its method name and both group names, in case something else uses them.

The parameter classes pass UserId.New to HumanIdDataPoint, so what they hand over keeps its shape. What changes for them is that an overlong number now raises an exception where it used to give a shortened id. I should still check how that data point treats a FormatException, though it can already meet one for text without an id. The converter simply constructs a UserId from the string, so it gains the new messages without any change in behaviour of its own; a short comment there records that the exception passes through.

Tests should pin both ends of the digit bound: "A-1" and "A-1234" are accepted, "A-12345" and "A-00012" are refused. They should cover "Read-only A-12" giving A-12, and "A-12345 B-3" being refused rather than giving B-3. "A-" and a text with no dash at all should each raise FormatException with their own message. A case with two good ids, such as "A-12 B-3", should confirm that the first one still wins.

@@ -1,7 +1,8 @@
 /*
  * Gives Q3 parameters a readable id made of a menu letter and an item number, parsed from and
  * printed as text like "A-12". Ids are ordered by letter and then by number. A TypeConverter turns
- * them to and from strings.
+ * them to and from strings. An id may stand inside longer text: the first letter-dash-number in it
+ * is used, and text without one, or with a number that is too long, is refused with the reason.
  */
 using System;
 using System.ComponentModel;
@@ -20,17 +21,9 @@
 
     public UserId(string text)
     {
-        // The pattern is not anchored, so the first letter-dash-digits run in the text is used,
-        // and no match throws FormatException; "A-012" gives menu 'A' and item 12, and Text then
-        // prints "A-12".
-        var match = UserIdExtensions.UserIdParseRegex().Match(text);
-        if (match.Success)
-        {
-            menu = match.Groups["menuId"].ValueSpan[0];
-            item = int.Parse(match.Groups["itemId"].ValueSpan);
-        }
-        else
-            throw new FormatException();
+        // Throws FormatException if the text holds no usable id; "A-012" gives menu 'A' and
+        // item 12, and Text then prints "A-12".
+        (menu, item) = ReadFirstId(text);
     }
 
     public UserId(char menu, int item)
@@ -41,6 +34,9 @@
 
     private readonly char menu;
     private readonly int item;
+
+    // Most digits an item number may have in text, leading zeros included.
+    private const int MaxItemDigits = 4;
 
     public override string Text => $"{menu}-{item}";
 
@@ -55,6 +51,38 @@
         // "a-1".
         var first = menu.CompareTo(id.menu);
         return first != 0 ? first : item.CompareTo(id.item);
+    }
+
+    private static (char Menu, int Item) ReadFirstId(string text)
+    {
+        // The first letter and dash without a number, kept for the message in case no complete
+        // id follows.
+        string? unfinished = null;
+
+        for (var match = UserIdExtensions.UserIdParseRegex().Match(text);
+             match.Success;
+             match = match.NextMatch())
+        {
+            var digits = match.Groups["itemId"].ValueSpan;
+
+            // Just a hyphenated word, like the "d-" in "Read-only A-12"; the id may come later.
+            if (digits.IsEmpty)
+            {
+                unfinished ??= match.Value;
+                continue;
+            }
+
+            // Neither cut the number nor skip to a later id: both would name another parameter.
+            if (digits.Length > MaxItemDigits)
+                throw new FormatException(
+                    $"The item number in \"{match.Value}\" has more than {MaxItemDigits} digits.");
+
+            return (match.Groups["menuId"].ValueSpan[0], int.Parse(digits));
+        }
+
+        throw new FormatException(unfinished is null
+            ? $"\"{text}\" contains no menu letter followed by a dash and an item number."
+            : $"\"{unfinished}\" in \"{text}\" has no item number after the dash.");
     }
 
     protected override bool PrintMembers(StringBuilder builder)
@@ -74,6 +102,7 @@
 
     public override object ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
     {
+        // A FormatException for unusable text is passed on, as its message gives the reason.
         if (value is string str)
             return new UserId(str);
         return base.ConvertFrom(context, culture, value)!;
@@ -93,6 +122,8 @@
 
 internal static partial class UserIdExtensions
 {
-    [GeneratedRegex("(?<menuId>[a-zA-Z])-(?<itemId>\\d{0,4})")]
+    // Finds candidates only: itemId takes the whole run of digits, which may be empty or too long
+    // for an item number, so the reader of a match has to check its length.
+    [GeneratedRegex("(?<menuId>[a-zA-Z])-(?<itemId>\\d*)")]
     public static partial System.Text.RegularExpressions.Regex UserIdParseRegex();
 }
